In the print settings code, the rule that turns a document type into its _spd or _money variant is written out twice, once for 세금계산서 and once for 거래명세표. The test for a tax type is then repeated for the fonts. A new variant or a corrected rule has to be made in several places that can drift apart. State the rule and the test once, with every resulting type unchanged.

The present code compares the first five characters of type with 세금계산서 and, if they match, reads tform and rewrites type for "1" or "2". An else-if then does the same for 거래명세표, with the same two tform values and the same two suffixes. The only thing that differs is the prefix, and that prefix is exactly the text just compared. A little further down, the font setup repeats the whole Length and Substring condition for 세금계산서. The cause is simply that the five-character prefix never gets a name, so each place works it out again and spells the result as a full literal.

I give the prefix a local, form, which is the first five characters of type, or an empty string when type is shorter than that. One condition accepts either document name, tform is read once inside it, and the new type is form plus the suffix. The font check then becomes a comparison of form with 세금계산서. I considered a separate method for the prefix test, but that would still leave two parallel branches and would cut the same string repeatedly. A lookup table for two suffixes would be heavier than the rule it holds.

Using form after type may have been rewritten is safe only because both variants keep the same five characters in front. 세금계산서_spd still begins with 세금계산서, so the font check gives the answer it gives today. That dependency is easy to miss, so I state it in a comment beside the local. The local is declared in the block that also encloses the font setup, so it is in scope there.

Take type 세금계산서3 with tform "1". Today the first branch matches and assigns the literal 세금계산서_spd; with the new lines form is 세금계산서 and the concatenation gives the same text, after which the font branch is entered either way. For 거래명세표 with tform "2", both versions give 거래명세표_money and skip the tax fonts. With tform "0" neither suffix applies and type stays as it was. A type of four characters or fewer fails the Length test today; now form is empty and matches neither name. A type that is already 세금계산서_spd still turns into 세금계산서_money when tform is "2", because its prefix matches as before. tform is still read only for the two known documents, so any other type touches nothing extra.

Callers pass 세금계산서, 세금계산서2 and 세금계산서3 to setting_basic, and these need no adjustment. A test should pin the resulting type for both document names with tform "0", "1" and "2", plus one short type and one unrelated longer one. It should also confirm that the configured taxfont is taken for a tax type that has been rewritten, since that is where form stands in for the rewritten value.

@@ -369,26 +369,19 @@
                 // The Length check guards Substring, since both prefixes are five characters long.
                 // Example: type 세금계산서3 with tform 1 becomes 세금계산서_spd, while tform 0 or any other
                 // value leaves type unchanged.
-                if (type.Length > 4 && type.Substring(0, 5) == "세금계산서")
-                {
-                    if (ds2.Tables["tran"].Rows[0]["tform"].ToString() == "1")
+                string form = type.Length > 4 ? type.Substring(0, 5) : "";
+                // Both variants keep these five characters in front, so form still holds for the
+                // font check further down.
+                if (form == "세금계산서" || form == "거래명세표")
+                {
+                    string tform = ds2.Tables["tran"].Rows[0]["tform"].ToString();
+                    if (tform == "1")
                     {
-                        type = "세금계산서_spd";
+                        type = form + "_spd";
                     }
-                    else if (ds2.Tables["tran"].Rows[0]["tform"].ToString() == "2")
+                    else if (tform == "2")
                     {
-                        type = "세금계산서_money";
-                    }
-                }
-                else if (type.Length > 4 && type.Substring(0, 5) == "거래명세표")
-                {
-                    if (ds2.Tables["tran"].Rows[0]["tform"].ToString() == "1")
-                    {
-                        type = "거래명세표_spd";
-                    }
-                    else if (ds2.Tables["tran"].Rows[0]["tform"].ToString() == "2")
-                    {
-                        type = "거래명세표_money";
+                        type = form + "_money";
                     }
                 }
                 // tranaccepter and taxuser are optional: a missing accepter is reported through
@@ -415,7 +408,7 @@
                 try
                 {
                     //프린트  변수 설정
-                    if (type.Length > 4 && type.Substring(0, 5) == "세금계산서")
+                    if (form == "세금계산서")
                     {
                         dt_print.Rows[0]["font"] = ds2.Tables["tran"].Rows[0]["taxfont"];
                         ft_large = new Font(dt_print.Rows[0]["font"].ToString(), 18f, FontStyle.Bold);
